The alarm-text extraction for incoming messages is written awkwardly. It reads the ENUMBER value by matching the message and then matching its own output a second time. It converts the count again on every loop pass. The MSGBUF element regex is also written out separately in two helpers. Simplify this so there is a single definition of the element pattern. The alarm text produced and the warnings derived from it must stay exactly the same.

Today GetErrorMsg finds the ENUMBER element with a pattern that captures the whole element. It appends that element to tempStr, then runs a second regex over tempStr just to pull out the value between the tags. That second match can never fail, because tempStr was built from the first match. It only makes up for the first pattern capturing the wrong thing. Inside the MSGBUF loop, Convert.ToInt32(errNum) runs again on every iteration. WarningInfoHandle also writes its own copy of the MSGBUF regex. Its copy differs from the one in GetErrorMsg only in where the capture group sits. The two have to agree on the element shape, but nothing ties them together.

I will define the MSGBUF pattern once as a private constant that captures the inner text, and use it in both helpers. GetErrorMsg needs the whole element in its output, and that is simply item.Value, the group 0 of the same match. Likewise the ENUMBER regex will capture the inner value. errNumMatch.Value supplies the element line, and Groups[1] supplies the count, so the second match goes away. I prefer this to keeping two patterns, one wrapping the element and one capturing the content. The only reason for two patterns was group numbering, and group 0 already covers that.

The delicate part is when the conversion happens. In the present code, Convert.ToInt32 only runs if at least one MSGBUF element matched. So a non-numeric ENUMBER with no MSGBUF elements returns the ENUMBER line and does not throw. If I simply hoisted the conversion above the loop, that case would start throwing, and the method would return "". To avoid that, I will convert only when errMsgMatchs.Count is above zero and use 0 otherwise. That gives the same outcomes: no MSGBUF elements means an empty loop, and a bad count with elements still throws into the existing catch. The errNum == "0" string check stays as a string comparison. A value such as "00" therefore still passes it, converts to 0, and returns just the ENUMBER line, as it does now. When ENUMBER is missing, errNum stays "0", the loop breaks at once, and the result is "".

For example, take a message with <ENUMBER>2</ENUMBER> and three MSGBUF[k].NR elements. Both versions return the ENUMBER line followed by the first two elements, one per line. WarningInfoHandle then yields two WarningInfo entries. Now take <ENUMBER>x</ENUMBER> with no MSGBUF elements. Both versions return "<ENUMBER>x</ENUMBER>" plus a newline. WarningInfoHandle then produces an empty list, because the ENUMBER line does not match the element pattern.

The comment in the ENUMBER branch currently says the value is read back from tempStr by a second match, which will no longer be true, so it needs rewording. The summary doc remains accurate. A test should pin the normal count-limited case, ENUMBER "0", a missing ENUMBER, "00", and a non-numeric ENUMBER both with and without MSGBUF elements. It should also check that WarningCache values come out unchanged.

@@ -250,6 +250,8 @@
             }
         }
 
+        private const string MsgBufPattern = "<MSGBUF\\[\\d+\\].NR>(.*?)<\\/MSGBUF\\[\\d+\\].NR>";
+
         /// <summary>
         /// Builds a string from the ENUMBER element followed by the first N MSGBUF[k].NR elements,
         /// where N is the ENUMBER value, one per line. For example, if ENUMBER is 2 and three
@@ -262,35 +264,31 @@
         {
             try
             {
-                string errNumPattern = "(<ENUMBER>.*?<\\/ENUMBER>)";
-                Match errNumMatch = Regex.Match(message, errNumPattern);
-                string errMsgPattern = "(<MSGBUF\\[\\d+\\].NR>.*?<\\/MSGBUF\\[\\d+\\].NR>)";
-                MatchCollection errMsgMatchs = Regex.Matches(message, errMsgPattern);
+                Match errNumMatch = Regex.Match(message, "<ENUMBER>(.*?)<\\/ENUMBER>");
+                MatchCollection errMsgMatchs = Regex.Matches(message, MsgBufPattern);
                 string tempStr = "";
                 string errNum = "0";
                 if (errNumMatch.Success)
                 {
-                    // The whole ENUMBER element is kept in the output, and its value is then read
-                    // back from tempStr by a second match.
-                    tempStr += errNumMatch.Groups[1].Value + Environment.NewLine;
-                    string numPattern = "<ENUMBER>(.*?)</ENUMBER>";
-                    Match numMatch = Regex.Match(tempStr, numPattern);
-                    if (numMatch.Success)
-                    {
-                        errNum = numMatch.Groups[1].Value.Trim();
-                        if (errNum == "0") return "";
-                    }
-                }
+                    // The whole ENUMBER element is kept in the output, and its trimmed inner
+                    // value gives the count.
+                    tempStr += errNumMatch.Value + Environment.NewLine;
+                    errNum = errNumMatch.Groups[1].Value.Trim();
+                    if (errNum == "0") return "";
+                }
+                // The count is only converted when MSGBUF elements exist, so a non-numeric
+                // ENUMBER with no elements still returns the ENUMBER line without throwing.
+                int count = errMsgMatchs.Count > 0 ? Convert.ToInt32(errNum) : 0;
                 int i = 0;
                 foreach (Match item in errMsgMatchs)
                 {
                     // Stops once the declared count is reached, so any extra MSGBUF elements are
                     // ignored. Fewer elements than the count simply end the loop early.
-                    if (i >= Convert.ToInt32(errNum))
-                    {
-                        break;
-                    }
-                    tempStr += item.Groups[1].Value + Environment.NewLine;
+                    if (i >= count)
+                    {
+                        break;
+                    }
+                    tempStr += item.Value + Environment.NewLine;
                     i++;
                 }
                 return tempStr;
@@ -314,8 +312,7 @@
             {
                 return list;
             }
-            string errMsgPattern = "<MSGBUF\\[\\d+\\].NR>(.*?)<\\/MSGBUF\\[\\d+\\].NR>";
-            MatchCollection errMsgMatchs = Regex.Matches(errMsg, errMsgPattern);
+            MatchCollection errMsgMatchs = Regex.Matches(errMsg, MsgBufPattern);
             foreach (Match item in errMsgMatchs)
             {
                 WarningInfo warningInfo = new WarningInfo();
